The service can post the take-the-next-step and samples forms, but a shared product list cannot be submitted at all. The share-my-list request type already exists with its message and the common name, email and product fields, yet nothing sends it. Meanwhile the two existing submit methods each carry their own copy of the same post-and-parse routine. Wanted: a `SubmitShareMyList` call that behaves exactly like the other two: same error map, same "general" fallback, and timeouts still reaching the caller. The two existing forms must keep sending the same payloads and returning the same results.

Today the service has two public entry points, `SubmitTakeNextStep` and `SubmitSamples`. Their bodies are identical except for the endpoint path in the `PostAsync` call and a few comments. Each one serializes its input with `JsonConvert.SerializeObject`, posts it as UTF-8 JSON, and reads the body whatever the status code. It calls `EnsureSuccessStatusCode` only when the status failed and the body is blank. It then deserializes the body into a `Dictionary<string, List<string>>`. Any exception other than a `TimeoutException` is handed to `_errorReporter.ReportException` without awaiting it. The method then adds a single "general" entry with the text "Unspecified error. Please try again later." to the empty map it started with.

The gap is that `ShareMyListRequest` is defined next to the other two request types and inherits `FormRequestBase`, but nothing posts it. A caller holding a share-my-list form has no method to hand it to. If I added a third copy of the routine, I would have three places to keep in step for any change to error handling, status handling or reporting. I would rather fold the routine into one private method that takes the path and the request, and make all three public methods thin calls into it.

The shared method takes its input as `FormRequestBase`. That choice matters for the payload. `JsonConvert.SerializeObject(object)` serializes by the runtime type of the value, not by the declared parameter type. A `TakeNextStepRequest` passed as a `FormRequestBase` still produces its own "company", "howCanWeHelp", "phone" and other fields. A `GetSamplesRequest` still produces "companyName" and the business address fields. The comment on `TakeNextStepRequest` about "company" versus "companyName" stays true. The JSON each endpoint receives is byte for byte what it receives now, because the object being serialized is the same object.

I considered a generic helper constrained to `FormRequestBase`. It buys nothing here, since the method never touches any property and the serializer already works from the runtime type. I also considered passing a delegate per form, but the only thing that varies is a string path. A plain string parameter is the smallest honest way to say that.

Concretely, `SubmitTakeNextStep` keeps its signature and becomes a one-line call into the helper with "vpa/forms/take-the-next-step". The existing body, which sits right under that signature, becomes the body of the private `PostForm`. Its `PostAsync` line switches from the literal path to the `path` parameter. Everything else in that body stays in place: the `Errors` initialisation, the comment explaining why the catch always adds to the empty instance, the status check, the examples, and the catch with its `OnlyOnFaulted` continuation. The flow the existing comments describe is the flow that runs. `SubmitSamples` keeps its doc comment and signature and becomes a call with "vpa/forms/samples-request". Its duplicated body goes away.

The new public method, `SubmitShareMyList`, takes a `ShareMyListRequest` and calls the helper with "vpa/forms/share-my-list". The path follows the pattern of the other two endpoints under "vpa/forms/". Its doc comment says, like the one on `SubmitSamples`, that it follows the same flow and that a timeout reaches the caller. Callers must invoke this method by name, so it is the one new name that matters outside the file.

Two comments need mending because they would turn false. The file header says the service posts two kinds of payload and that `SubmitTakeNextStep` and `SubmitSamples` follow the same steps. It will now say three kinds, name all three methods, and say that they differ only in path and share one private flow. The summary on `ShareMyListRequest` describes it only as adding a message. It gains a line saying it is what `SubmitShareMyList` posts to the share-my-list endpoint, so a reader of the type knows where it goes.

Here is an example with the existing form. A `TakeNextStepRequest` posted while the middleware answers HTTP 500 with an empty body currently throws from `EnsureSuccessStatusCode`. That lands in the catch and returns a map whose only key is "general", holding "Unspecified error. Please try again later.". Under the new lines the same request goes through `SubmitTakeNextStep` into `PostForm`, hits the same check, throws the same exception, reports it the same way and returns the same single-entry map. The existing assertions that an empty `TakeNextStepRequest` or `GetSamplesRequest` against a failing middleware yields only the "general" key therefore hold unchanged.

Here is an example with the new form. A `ShareMyListRequest` whose `Message` is "See these" and whose `Products` list is left at its default serializes with "firstName", "lastName", "email" and "products" from the base, plus "message". Because `Products` starts as a new list, "products" goes out as an empty JSON array, not null. Today that request has nowhere to go. Suppose the middleware rejects it with the body {"email":["Invalid email"]}. The new method returns that one-entry map, exactly as the existing comment in the shared body describes for the other forms. A body of {} yields an empty map, which callers read as success.

Some edge cases carry over unchanged, because I am not altering the routine, only where it lives. A `TimeoutException` is still excluded by the `when` filter and propagates to whichever public method was called. A body that is not valid JSON makes the deserializer throw. That is caught and turned into the "general" entry, and because the throw happens before the assignment, the entry is still added to the empty dictionary. A successful status with an empty body, or a body of the literal null, deserializes to null and is returned as null. That is the behaviour today for both forms, and the new form inherits it. Fixing it is a separate question about what callers expect, so I leave it alone here.

The error reporter is still not awaited, and its continuation still only writes to the console when the report itself faults. A broken reporter therefore cannot change the result of a share-my-list submission any more than it can for the other two. Sharing the helper means that guarantee now holds for all three forms by construction instead of by copy.

Outside this class, the `IFormSubmissionService` interface declares the submit methods that injected consumers call. The container registers this class against that interface as a transient. The interface probably needs a matching `SubmitShareMyList` member before controllers can reach the new method through injection. That still has to be checked and done alongside this. Adding the method to the class is compatible on its own, because nothing existing changes signature.

For tests, I would pin down three things. First, `SubmitShareMyList` with an empty request against a failing middleware returns exactly the "general" key, mirroring the existing policy assertions. Second, the body actually posted for a `ShareMyListRequest` contains "message" and "products", and for the other two forms still contains "company" and "companyName" respectively. That shows that passing through the base type did not change serialization. Third, a field-error body from the middleware on the share-my-list path comes back as the same map, and a timeout on that path still throws to the caller.

@@ -1,11 +1,12 @@
 /*
- * Posts two kinds of form payloads to the middleware as JSON and hands back the middleware's map
+ * Posts three kinds of form payloads to the middleware as JSON and hands back the middleware's map
  * of field errors. The request classes share name, email and product fields from FormRequestBase
- * and add their own fields under the JSON names their attributes give. SubmitTakeNextStep and
- * SubmitSamples follow the same steps: serialize, post, read the body, and parse it as a map from
- * field name to messages. Any failure except a TimeoutException is reported in the background and
- * turned into a single "general" entry, so callers treat an empty map as success and a non-empty
- * one as messages to show.
+ * and add their own fields under the JSON names their attributes give. SubmitTakeNextStep,
+ * SubmitSamples and SubmitShareMyList differ only in the endpoint path and all run through one
+ * private flow: serialize, post, read the body, and parse it as a map from field name to messages.
+ * Any failure except a TimeoutException is reported in the background and turned into a single
+ * "general" entry, so callers treat an empty map as success and a non-empty one as messages to
+ * show.
  */
 using Newtonsoft.Json;
 using System;
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Adds only a free-text message to the shared name, email and product fields.
+    /// Adds only a free-text message to the shared name, email and product fields. Posted by
+    /// SubmitShareMyList to the share-my-list endpoint.
     /// </summary>
     public class ShareMyListRequest : FormRequestBase
     {
@@ -139,6 +141,18 @@
         }
 
         public async Task<Dictionary<string, List<string>>> SubmitTakeNextStep(TakeNextStepRequest input)
+        {
+            return await PostForm("vpa/forms/take-the-next-step", input);
+        }
+
+        /// <summary>
+        /// Posts any form request as JSON to the given middleware path and returns the middleware's
+        /// map of field errors. The request is serialized by its runtime type, so each subclass
+        /// still sends exactly its own fields under its own JSON names. A TimeoutException is not
+        /// caught and reaches the caller; every other failure is reported in the background and
+        /// becomes a single "general" entry.
+        /// </summary>
+        private async Task<Dictionary<string, List<string>>> PostForm(string path, FormRequestBase input)
         {
             // Every exception is raised before or during the parse that would replace this map, so
             // the catch block always adds its entry to this empty instance.
@@ -147,7 +161,7 @@
             {
                 var stringPayload = JsonConvert.SerializeObject(input);
                 var content = new StringContent(stringPayload, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync("vpa/forms/take-the-next-step", content);
+                var response = await _client.PostAsync(path, content);
                 var data = await response.Content.ReadAsStringAsync();
                 // The body is read whatever the status code, because validation errors arrive as
                 // the response payload; a failed status with an empty body is a failure.
@@ -177,27 +191,17 @@
         /// </summary>
         public async Task<Dictionary<string, List<string>>> SubmitSamples(GetSamplesRequest input)
         {
-            var Errors = new Dictionary<string, List<string>>();
-            try
-            {
-                var stringPayload = JsonConvert.SerializeObject(input);
-                var content = new StringContent(stringPayload, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync("vpa/forms/samples-request", content);
-                var data = await response.Content.ReadAsStringAsync();
-                // Parsed regardless of status code; the middleware's error map is passed through
-                // as-is, and a failed status with an empty body is a failure.
-                if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(data)) response.EnsureSuccessStatusCode();
-                Errors = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(data);
-            }
-            catch (Exception e) when (!(e is TimeoutException))
-            {
-                // OK. Errors are swallowed as we simply pass in the resulting output to the caller.
-                _errorReporter.ReportException(e).ContinueWith(task => {
-                    Console.WriteLine($"Error reporting error: {task.Exception}");
-                }, TaskContinuationOptions.OnlyOnFaulted);
-                Errors.Add("general", new List<string>() { "Unspecified error. Please try again later." });
-            }
-            return Errors;
+            return await PostForm("vpa/forms/samples-request", input);
+        }
+
+        /// <summary>
+        /// Sends a shared product list through the same flow as SubmitTakeNextStep against the
+        /// share-my-list endpoint, and a TimeoutException is likewise not caught and reaches the
+        /// caller.
+        /// </summary>
+        public async Task<Dictionary<string, List<string>>> SubmitShareMyList(ShareMyListRequest input)
+        {
+            return await PostForm("vpa/forms/share-my-list", input);
         }
     }
 }
